Selecting a tenet whose definition cannot be resolved leaves the cancel button in whatever state it had, possibly disabled, while the help layer can still mark the tenet as ready to confirm. The player should always be able to cancel such a selection, and no confirm hint should appear for it.

When `TryGetTenetDefinition` fails, `RefreshTenet` logs an error, shows the raw definition name, empties the effects text, disables confirm and returns. It never touches the cancel button, and the comment above the lookup says as much: cancel keeps its previous state. If that state is disabled, which is probably what a preceding deselection leaves behind, both buttons are dead and the panel offers no way out. The tagger has a matching gap. It sets `TenetToConfirmTag` for any selected tenet whose failure flags are 0 and never asks whether the definition resolves, so the hint can point at a confirm button that this same case has just disabled.

Take a selected tenet named `Tenet_X` with no definition, failure flags of 0 and cancel currently disabled. Today the title reads `Tenet_X`, confirm and cancel are both non-interactive, and the tagger returns true with the confirm tag. With the new lines the title and the disabled confirm are the same, but cancel becomes interactive and the tagger falls through to its `return false`. For a tenet whose definition resolves and whose flags are 0, the tagger still returns true with the same tag.

I enable cancel inside the failure branch, next to the line that disables confirm, so both button states for this case are settled in one spot. For the tag, I could read the confirm button's `InteractiveSelf`, but that would make the result depend on `RefreshTenet` having run first for the current index. Repeating the definition lookup keeps the tagger based on snapshot data, as its failure flag check already is. I nest the lookup under the existing condition so it runs only for a valid index with no failures.

The screen subscribes to the cancel button's click and deselects through `SelectTenet(-1, false)`, so an interactive button is probably all the player needs to back out. A test should select an unresolvable tenet while cancel is disabled, then check that cancel is interactive, confirm is not, and no confirm tag is given. A resolvable tenet with flags of 0 should keep its tag.

@@ -375,7 +375,7 @@
     {
       ref TenetInfo tenetInfo = ref Snapshots.ReligionSnapshot.PresentationData.TenetInfo.Data[this.TenetIndex];
       // On an unknown definition, the raw definition name is shown and confirm is disabled. The
-      // cancel button keeps its previous state here.
+      // cancel button is still enabled, so that the player can always back out of the selection.
       if (!Utils.GameUtils.Religion.TryGetTenetDefinition(tenetInfo.TenetDefinitionName, out TenetDefinition tenetDef))
       {
         Diagnostics.LogError("Invalid TenetDefinition '{0}'", tenetInfo.TenetDefinitionName);
@@ -384,6 +384,7 @@
         this.tenetEffectsLabel.Text = string.Empty;
 
         this.confirmButton.UITransform.InteractiveSelf = false;
+        this.cancelButton.UITransform.InteractiveSelf = true;
         return;
       }
 
@@ -524,8 +525,15 @@
       // The help tag is set only when a tenet is selected and could be confirmed.
       if (this.TenetIndex >= 0 && Snapshots.ReligionUISnapshot.PresentationData.CanChooseTenetFailureFlagsByTenetIndex[this.TenetIndex] == 0)
       {
-        tag = HelpLayerTags.TenetToConfirmTag;
-        return true;
+        ref TenetInfo tenetInfo = ref Snapshots.ReligionSnapshot.PresentationData.TenetInfo.Data[this.TenetIndex];
+
+        // RefreshTenet keeps confirm disabled on an unknown definition, whatever the failure flags
+        // say, so such a tenet gets no tag.
+        if (Utils.GameUtils.Religion.TryGetTenetDefinition(tenetInfo.TenetDefinitionName, out TenetDefinition _))
+        {
+          tag = HelpLayerTags.TenetToConfirmTag;
+          return true;
+        }
       }
       return false;
     }
